The selection scene always opens on the first page of the strip. A player who picks an entry on a later page, plays it and comes back lands on page 0 and has to page forward again every time. The selection screen should reopen on the page that was in view when it was last left, for the rest of the session. The arrows must look and behave exactly as if the player had paged there: Back greyed and disabled only on the first page, Next only on the last. The first visit should stay as it is today.

Today Start hard-codes the first page. It sets pageIndex and negatedPageIndex to 0, disables Back and draws it at 40% alpha, and shows child 0's sprite. Objs keeps its scene position. Every later page is reached only through NextBtn, which slides Objs 10 units left with iTween. The scene never records which page was in view, so a return from scene 2 through tapSel rebuilds the strip at page 0.

The arrow rule is also scattered. NextBtn and BackBtn disable both arrows. Then, in one branch or the other, they recolour only the arrow whose look changes: Next greys when the target is page 3, Back goes to full alpha otherwise, and the mirror image happens in BackBtn. The completion callbacks nextBtnfalse and BackBtnfalse re-enable arrows through their own if/else on pageIndex == 3 and negatedPageIndex == 0. Start handles only Back, and relies on Next being enabled and at full alpha in the scene. That is probably how the scene is authored, since nothing in this class enables Next before the first press.

A restored page needs exactly that rule applied from any index, not just from 0. Copying it into Start would make a fifth place that encodes "Back off on the first page, Next off on page 3". So I put the rule in one private method, SetArrowState(bool interactive). Back is allowed when negatedPageIndex != 0 and Next when pageIndex != 3. Each arrow's tk2dButton is enabled only when interactive is true and the arrow is allowed. Its SpriteRenderer is drawn at alpha 1 when allowed and 0.4f when not.

The slide handlers call it with false. Both arrows then stay disabled for the whole move, as the existing comment requires, but already show the target page's look. The callbacks and Start call it with true.

I check that this keeps paging behaviour unchanged. Going Next to a page below 3, the old code set Back to alpha 1 and left Next alone. Next was already at alpha 1, because it greys only on page 3 and leaving page 3 via BackBtn's else branch resets it. The new call sets both to 1, so the result is the same. Going Next to page 3, the old code greyed Next and left Back alone. Back was already at 1 from the first step off page 0; the new call gives the same. BackBtn mirrors this.

In the callbacks, nextBtnfalse at page 3 disabled Next and enabled Back, and otherwise enabled both. After a Next, pageIndex is at least 1, so negatedPageIndex is non-zero and Back is allowed; that matches. BackBtnfalse at negatedPageIndex == 0 enabled Next only, and otherwise both. After a Back, pageIndex is at most 2, so Next is allowed; that matches too. The callbacks never touched the arrows' colours, and the colours they would now write are the ones already set at slide start, so nothing visible changes.

Collapsing the two identical iTween branches in NextBtn and in BackBtn follows from this. The branches differed only in their colour lines. Once those go into SetArrowState (false), one MoveTo call per handler remains, with the same x offset of -10 or +10, time 0.5f, easeOutElastic, and the same oncomplete names. I keep the Debug.Log("1") that fired on reaching page 3 or page 0 under the same conditions. The console output stays as it is.

For memory I add a public static int lastPageIndex next to selUnlockCount. A static field outlives this component across Application.LoadLevel, which is exactly how selUnlockCount is already used. It avoids a new PlayerPrefs key and with it any change to saved data. The main menu resets selUnlockCount to 0 but does not know about the new field. The page is therefore kept for the whole session, including a trip through the main menu, which is the behaviour I describe in the task.

I write lastPageIndex in NextBtn and BackBtn right after the indices change, not in tapSel or at slide completion. If the scene is left during a slide, for example by tapping an entry while Objs is still moving, the stored value is already the page the strip is heading to.

For the restore in Start, I clamp lastPageIndex to 0..3 with Mathf.Clamp, so a stray value cannot index past the four children of Objs. I set negatedPageIndex to -pageIndex, which keeps the existing invariant that the two move in opposite directions. Each page sits 10 units further left, the same offset each slide applies. So for a page above 0 I move Objs to its current x minus 10 * pageIndex directly, keeping y and z, without animating. iTween's MoveTo ends on its target, so this matches where repeated slides would leave the strip. Start then calls SetArrowState (true) and shows the restored page's sprite where it used to show child 0's.

I rejected replaying NextBtn once per stored page. That would chain elastic moves while the progress overlay is up. The calls would also overlap, since each handler computes its target from the current position and the callbacks would arrive late. I also rejected deriving the page from GameManager.Instance.selBtn. Start zeroes that field, and nothing here says entry numbers map one-to-one to pages.

Two examples. With lastPageIndex still 0, on the first visit or after the field's initial value: pageIndex and negatedPageIndex are 0, and Objs does not move. Back is disabled at 0.4 and child 0's sprite is shown, all as today. The only addition is that Next is explicitly enabled at alpha 1, which is probably its authored state anyway.

With lastPageIndex at 2 after choosing an entry on the third page: the old code opens on page 0 with Back greyed. The new code sets pageIndex 2 and negatedPageIndex -2 and moves Objs 20 units left. Both arrows are enabled at full alpha and child 2's sprite is shown. At 3, Objs moves 30 units left, Next is disabled at 0.4 and Back is enabled at 1. A corrupted value such as 7 clamps to 3.

The comments need to follow. The file header gains a sentence about reopening on the remembered page. Start's comment about page 0's sprite now refers to the restored page, and its arrow comment mentions Next on the last page. The example comments in the slide handlers now say that the greying happens through the shared rule.

A test should load the scene with lastPageIndex set to each of 0 to 3. It should check Objs' x against the scene x minus 10 times the page, and each arrow's enabled flag and alpha. It should also page Next and Back from a restored page and confirm the strip stops at pages 0 and 3 with the right arrow greyed. Finally, it should check that leaving mid-slide stores the target page.

@@ -4,7 +4,8 @@
  * in Update before its overlay object is hidden. Each slide disables both arrows and starts an
  * iTween move that names nextBtnfalse or BackBtnfalse as its completion callback; that callback
  * re-enables whichever arrows the reached page allows. Choosing an entry stores its number in
- * GameManager and loads scene 2.
+ * GameManager and loads scene 2. The page in view is remembered for the session, so the scene
+ * reopens on it instead of on the first page.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// It is static so it outlives this component, and the main menu resets it to 0.
 	/// </summary>
 	public static int selUnlockCount = 0;
+	/// <summary>
+	/// Page that was in view when the scene was last left. It is static like selUnlockCount, so
+	/// Start can place Objs straight back on it on the next visit.
+	/// </summary>
+	public static int lastPageIndex = 0;
 	public bool isOk;
 	public GameObject Obj;
 	void Start ()
@@ -29,14 +35,21 @@
 		Obj.SetActive (true);
 		isOk = true;
 		GameManager.Instance.selBtn=0;
-		pageIndex=0;
-		negatedPageIndex=0;
-		// On the first page Back is disabled and drawn at 40% alpha.
-		GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = false;
-		GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.4f);
-		// This shows page 0's sprite; the slide handlers hide a page's sprite during a move and
-		// restore it when the move completes.
-		GameObject.Find ("Objs").transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 1);
+		// Reopen on the page that was in view when the scene was last left. Each page sits 10
+		// units further left, so Objs is placed there directly without a slide.
+		pageIndex=Mathf.Clamp (lastPageIndex, 0, 3);
+		negatedPageIndex=-pageIndex;
+		lastPageIndex=pageIndex;
+		if(pageIndex > 0)
+		{
+			Transform objs = GameObject.Find ("Objs").transform;
+			objs.position = new Vector3 (objs.position.x-10*pageIndex, objs.position.y, objs.position.z);
+		}
+		// On the first page Back is disabled and drawn at 40% alpha, and on the last page Next is.
+		SetArrowState (true);
+		// This shows the restored page's sprite; the slide handlers hide a page's sprite during a
+		// move and restore it when the move completes.
+		GameObject.Find ("Objs").transform.GetChild (pageIndex).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 1);
 		if (PlayerPrefs.GetInt ("LEVEL_1_LOCKED") == 0)
 		{
 			print ("selection1 unlocked");
@@ -73,69 +86,45 @@
 	{
 		pageIndex++;
 		negatedPageIndex--;
+		lastPageIndex=pageIndex;
 		// Both arrows stay disabled until nextBtnfalse runs at the end of the slide, so a second
-		// tap cannot start another move partway through.
-		GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = false;
-		GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = false;
+		// tap cannot start another move partway through. They are already drawn as the reached
+		// page leaves them: for example, on page 2, Next makes pageIndex 3, the last page, and
+		// Next is greyed to 40% while Objs moves 10 units left.
+		SetArrowState (false);
 		// The target page's sprite is hidden for the slide, and nextBtnfalse sets it back to full
 		// alpha.
 		GameObject.Find ("Objs").transform.GetChild (pageIndex).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 0);
-		// For example, on page 2, Next makes pageIndex 3, the last page. Next is then greyed to
-		// 40% and stays disabled while Objs moves 10 units left.
 		if((pageIndex) == 3)
 		{
 			Debug.Log("1");
-			GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = false;
-			GameObject.Find ("NextBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.4f);
-			iTween.MoveTo(GameObject.Find("Objs"),iTween.Hash( "x", GameObject.Find ("Objs").transform.position.x-10,
-			                                                  "time", 0.5f,  
-			                                                  "easetype", iTween.EaseType.easeOutElastic,
-			                                                  "oncomplete", "nextBtnfalse",
-			                                                  "oncompletetarget", gameObject));
 		}
-
-		else
-		{
-			GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-			iTween.MoveTo(GameObject.Find("Objs"),iTween.Hash( "x", GameObject.Find ("Objs").transform.position.x-10,
-			                                                  "time", 0.5f,  
-			                                                  "easetype", iTween.EaseType.easeOutElastic,
-			                                                  "oncomplete", "nextBtnfalse",
-			                                                  "oncompletetarget", gameObject));
-		}
+		iTween.MoveTo(GameObject.Find("Objs"),iTween.Hash( "x", GameObject.Find ("Objs").transform.position.x-10,
+		                                                  "time", 0.5f,  
+		                                                  "easetype", iTween.EaseType.easeOutElastic,
+		                                                  "oncomplete", "nextBtnfalse",
+		                                                  "oncompletetarget", gameObject));
 	}
 
 	void BackBtn()
 	{
 		pageIndex--;
 		negatedPageIndex++;
-		GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = false;
-		GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = false;
+		lastPageIndex=pageIndex;
+		// For example, from page 1, Back makes both indices 0. Back is greyed and both arrows stay
+		// disabled for the slide, and BackBtnfalse later enables only Next.
+		SetArrowState (false);
 		// pageIndex has already been decremented, so this hides the page being moved to.
 		GameObject.Find ("Objs").transform.GetChild (pageIndex).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 0);
-		// For example, from page 1, Back makes both indices 0. Back is greyed, and BackBtnfalse
-		// later enables only Next.
 		if((negatedPageIndex) == 0)
 		{
 			Debug.Log("1");
-			GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = false;
-			GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.4f);
-			iTween.MoveTo(GameObject.Find("Objs"),iTween.Hash( "x", GameObject.Find ("Objs").transform.position.x+10,
-			                                                  "time", 0.5f,  
-			                                                  "easetype", iTween.EaseType.easeOutElastic,
-			                                                  "oncomplete", "BackBtnfalse",
-			                                                  "oncompletetarget", gameObject));
 		}
-		
-		else
-		{
-			GameObject.Find ("NextBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-			iTween.MoveTo(GameObject.Find("Objs"),iTween.Hash( "x", GameObject.Find ("Objs").transform.position.x+10,
-			                                                  "time", 0.5f,  
-			                                                  "easetype", iTween.EaseType.easeOutElastic,
-			                                                  "oncomplete", "BackBtnfalse",
-			                                                  "oncompletetarget", gameObject));
-		}
+		iTween.MoveTo(GameObject.Find("Objs"),iTween.Hash( "x", GameObject.Find ("Objs").transform.position.x+10,
+		                                                  "time", 0.5f,  
+		                                                  "easetype", iTween.EaseType.easeOutElastic,
+		                                                  "oncomplete", "BackBtnfalse",
+		                                                  "oncompletetarget", gameObject));
 	}
 
 	/// <summary>
@@ -145,34 +134,28 @@
 	void nextBtnfalse()
 	{
 		GameObject.Find ("Objs").transform.GetChild (pageIndex).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 1);
-		if((pageIndex) == 3)
-		{
-			GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = false;
-			GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = true;
-			GameObject.Find ("Objs").transform.GetChild (pageIndex).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 1);
-		}
-		
-		else
-		{
-			GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = true;
-			GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = true;
-		}
+		SetArrowState (true);
 	}
 
 	void BackBtnfalse()
 	{
 		GameObject.Find ("Objs").transform.GetChild (pageIndex).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color=new Color (1, 1, 1, 1);
-		if((negatedPageIndex) == 0)
-		{
-			GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = true;
-			GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = false;
-		}
-		
-		else
-		{
-			GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = true;
-			GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = true;
-		}
+		SetArrowState (true);
+	}
+
+	/// <summary>
+	/// Back is allowed unless the first page is in view, and Next unless page 3 is. An allowed
+	/// arrow is drawn at full alpha and one that is not at 40%. While a slide runs, interactive is
+	/// false, so both arrows stay disabled but already show the reached page's look.
+	/// </summary>
+	void SetArrowState(bool interactive)
+	{
+		bool canBack = negatedPageIndex != 0;
+		bool canNext = pageIndex != 3;
+		GameObject.Find ("BackBtn").GetComponent <tk2dButton> ().enabled = interactive && canBack;
+		GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, canBack ? 1f : 0.4f);
+		GameObject.Find ("NextBtn").GetComponent <tk2dButton> ().enabled = interactive && canNext;
+		GameObject.Find ("NextBtn").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, canNext ? 1f : 0.4f);
 	}
 	void tapSel(int num)
 	{
